The SHA-1 hasher only produces plain digests. Code that needs a keyed message authentication code (HMAC-SHA1) has to build the inner and outer padded key blocks itself, hash twice and handle keys longer than a block. That is easy to get subtly wrong, and it loses the hasher's convenient reset-and-reuse behaviour. I want to create a hasher from a key, write a message to it the usual way, and get the 20-byte HMAC from the same digest call. After each digest it should be ready for the next message under the same key. Unkeyed hashing must stay exactly as it is.

The class is an incremental SHA-1 engine. Bytes go in through WriteByte and WriteBytes, and CopyDigestTo calls PadAndProcess. It then writes h1 to h5 big-endian through five WriteUInt32BigEndian calls and calls Reset, so the instance is ready for the next message. Reset puts byteCount, the word buffer and x back to zero and loads the standard initial chaining values. Nothing in this cycle knows about a key, so a keyed MAC has to be put together outside the class from two separate hashes.

HMAC is the obvious keyed mode for this engine, and it fits the class's own structure. The key is padded to one 64-byte block. The inner hash starts with that block XORed with 0x36 (54), then takes the message. The outer hash starts with the block XORed with 0x5c (92), then takes the 20-byte inner digest. Keys longer than a block are first replaced by their plain SHA-1 digest.

The shape I want follows from how Reset already works. If a keyed instance, right after resetting, writes the inner padded key block through WriteByte, then the inner hash is already in progress when the caller starts writing the message. The caller writes the message exactly as for a plain hash. When CopyDigestTo runs, PadAndProcess finishes the inner hash. I then take h1 to h5 as the inner digest, start a fresh outer hash, write the outer padded key block and the inner digest, and pad again. The five values written out are then the HMAC.

To do this, CopyDigestTo has to write the chaining values twice: once into a temporary 20-byte array and once into the caller's output. So I move the five WriteUInt32BigEndian calls into a small private helper that both paths use. It also needs a reset that does not feed in the inner key, because the outer hash must start from the bare initial values. I therefore rename the current body of Reset to a private ResetState. Public Reset becomes ResetState followed by the inner key block when a key is present. Every existing caller of Reset still gets a fresh message, and for an unkeyed instance nothing changes, because macKey is null and ResetState is the old body line for line.

The key lives in a new field, macKey. It is null for a plain hasher and otherwise holds the 64-byte zero-padded key block. I keep the block rather than two precomputed chaining states. The other way the code suggests is to clone an instance after the inner key block and restore from that clone on each Reset. That would be slightly faster, since it avoids two compressions per message. But it would need two extra hasher objects per instance, and CopyState would have to copy those recursively. Writing 64 bytes through WriteByte is simple, and because it goes through the normal path, byteCount automatically includes the key block. The length in the padding is then correct with no special handling. If speed matters later, I can still add precomputed states behind the same surface.

The new constructor takes a key array with an offset and a length, the same style as WriteBytes, and clamps a negative length to zero the same way. It has to allocate wordBuffer and macKey before calling Reset, because Reset now writes bytes. When the key is longer than 64 bytes, I hash it with a fresh unkeyed Sha1Hasher and copy the 20-byte digest into the start of the block. The remaining 44 bytes stay zero. A key of exactly 64 bytes is copied as it is. An empty key gives an all-zero block, which is still a well-defined HMAC key, though a weak one; that choice belongs to the caller.

CopyState must carry macKey over, otherwise Clone and CopyFrom would silently turn a keyed prefix into an unkeyed one. The block is never written after construction, so sharing the array reference is safe and needs no copy. CopyFrom onto a plain instance from a keyed one also makes the target keyed, which matches "duplicate the whole state" in the class summary. I extend that summary with a sentence about the keyed mode.

Consider a worked example from the unkeyed side. Hashing the empty message with new Sha1Hasher() gives the same 20 bytes as today, the familiar da39a3ee5e6b4b0d3255bfef95601890afd80709. macKey is null, so Reset does only the old work and CopyDigestTo skips the outer pass.

Now the keyed side, with a key of twenty 0x0b bytes and the message "Hi There". After construction, byteCount is 64 and xOffset is 0, because sixteen words filled the first block and ProcessBlock ran. Writing the eight message bytes brings byteCount to 72. PadAndProcess then encodes 576 bits as the inner length. The outer pass resets, writes 64 bytes of key XOR 92 and the 20-byte inner digest. byteCount is then 84, and 672 bits is the outer length. The output should be b617318655057264e28bc0b6fb378c8ef146be00. Today this input cannot be expressed at all except by assembling the two hashes by hand.

In the outer pass, WriteBytes gets the 20-byte inner digest while wordBufferOffset is 0. That is because the 64-byte key block is a whole number of words and PadAndProcess always leaves the word buffer empty. All five words are therefore read directly, and nothing is left buffered before padding.

After the output is written, CopyDigestTo still calls Reset. For a keyed instance this feeds in the inner key block again, so the instance is ready for the next message under the same key. I update the comment there to say so.

Tests should pin the RFC 2202 HMAC-SHA1 vectors: the twenty-byte 0x0b key with "Hi There", the "Jefe" key case, and the 80-byte key case, which exercises hashing the key first. They should also check that two messages digested back to back on one instance both match the vectors, that a Clone taken partway through a keyed message finishes to the same MAC as the original, and that unkeyed results, including the empty message, are unchanged.

@@ -3,7 +3,9 @@
 /// words; sixteen words fill x, and each full block updates the five chaining values h1 to h5.
 /// CopyDigestTo pads the message, appends its bit length, writes the 20-byte digest and resets, so
 /// the same instance can hash the next message. Clone and CopyFrom duplicate the whole state, so a
-/// prefix hashed once can be continued in several ways.
+/// prefix hashed once can be continued in several ways. An instance created with a key computes
+/// HMAC-SHA1 instead: every message is preceded by the inner padded key block, and CopyDigestTo
+/// runs the outer hash over the inner digest before writing it out.
 /// </summary>
 internal sealed class Sha1Hasher {
 	private byte[] wordBuffer;
@@ -23,9 +25,33 @@
 	/// words filled.
 	/// </summary>
 	private uint[] x = new uint[80];
+	/// <summary>
+	/// The 64-byte zero-padded HMAC key block, or null for a plain hasher. It is never changed
+	/// after construction.
+	/// </summary>
+	private byte[] macKey;
 
 	public Sha1Hasher() {
 		wordBuffer = new byte[4];
+		Reset();
+	}
+	
+	/// <summary>
+	/// Creates a hasher that computes HMAC-SHA1 under the given key. Keys longer than one block
+	/// are replaced by their plain SHA-1 digest first.
+	/// </summary>
+	public Sha1Hasher(byte[] key, int offset, int length) {
+		wordBuffer = new byte[4];
+		macKey = new byte[64];
+		length = System.Math.Max(0, length);
+		if (length > macKey.Length) {
+			Sha1Hasher keyHasher = new Sha1Hasher();
+			keyHasher.WriteBytes(key, offset, length);
+			keyHasher.CopyDigestTo(macKey, 0);
+		} else {
+			System.Buffer.BlockCopy(key, offset, macKey, 0, length);
+		}
+		// Reset writes the inner padded key block, so wordBuffer and macKey must exist first.
 		Reset();
 	}
 	
@@ -97,6 +123,8 @@
 		h5 = other.h5;
 		System.Array.Copy(other.x, 0, x, 0, other.x.Length);
 		xOffset = other.xOffset;
+		// The key block is never written after construction, so the array can be shared.
+		macKey = other.macKey;
 	}
 	
 	public int GetDigestLength() {
@@ -124,17 +152,42 @@
 	
 	public int CopyDigestTo(byte[] output, int offset) {
 		PadAndProcess();
+		if (macKey != null) {
+			// The inner digest is hashed again after the outer padded key block; only that outer
+			// digest is written out.
+			byte[] innerDigest = new byte[20];
+			WriteChainingValues(innerDigest, 0);
+			ResetState();
+			WriteKeyBlock(92);
+			WriteBytes(innerDigest, 0, innerDigest.Length);
+			PadAndProcess();
+		}
+		WriteChainingValues(output, offset);
+		// Reset leaves the instance ready for a new message, keyed again if a key was given.
+		Reset();
+		return 20;
+	}
+	
+	private void WriteChainingValues(byte[] output, int offset) {
 		Sha1Hasher.WriteUInt32BigEndian(h1, output, offset);
 		Sha1Hasher.WriteUInt32BigEndian(h2, output, (offset + 4));
 		Sha1Hasher.WriteUInt32BigEndian(h3, output, (offset + 8));
 		Sha1Hasher.WriteUInt32BigEndian(h4, output, (offset + 12));
 		Sha1Hasher.WriteUInt32BigEndian(h5, output, (offset + 16));
-		// Reset leaves the instance ready for a new message.
-		Reset();
-		return 20;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Starts a new message. A keyed hasher also writes the inner padded key block, so the bytes
+	/// written next are the message being authenticated.
+	/// </summary>
 	public void Reset() {
+		ResetState();
+		if (macKey != null) {
+			WriteKeyBlock(54);
+		}
+	}
+	
+	private void ResetState() {
 		byteCount = 0L;
 		wordBufferOffset = 0;
 		System.Array.Clear(wordBuffer, 0, wordBuffer.Length);
@@ -146,6 +199,15 @@
 		h5 = 3285377520;
 		xOffset = 0;
 		System.Array.Clear(x, 0, x.Length);
+	}
+	
+	/// <summary>
+	/// Writes the key block with every byte XORed with pad: 54 for the inner hash, 92 for the outer.
+	/// </summary>
+	private void WriteKeyBlock(byte pad) {
+		for (int i = 0; i < macKey.Length; i++) {
+			WriteByte(((byte)(macKey[i] ^ pad)));
+		}
 	}
 	
 	/// <summary>
